A row descriptor can build the full key for a cell from its column, page number and row number, but it cannot go the other way. Given such a key, there is no means of finding which column of the row it belongs to, or which page and row it carries. Please provide that, rejecting keys that do not belong to the row or are malformed. Existing key generation must stay as it is.

Key building in this class is one-way. generateKey takes a 12-character head and appends what suffics returns, which is the page number and then the row number, each formatted with mask8 to at least eight digits. Nothing turns the result back into a column, page and row. A caller holding a full key, for instance to point at the worksheet cell a value came from, would have to cut the string itself and repeat both the widths and the search through the descriptors. That knowledge belongs beside suffics and keyByRef.

I add a private parseSuffics directly after suffics, so the two directions sit together and both take their width from mask8, and a public locateKey next to keyByRef. locateKey returns a bool with three out values. I considered returning only the column reference, but then the caller would still need to slice out the numbers, which is the awkward half. The search compares the head with each descriptor's Key and takes the first match, just as keyByRef takes the first match on Ref. If a row holds the same key in two columns, the leftmost one added is reported.

Take a row whose descriptor with Ref "C" has the key "ABCDEFGHIJ01". Today generateKey("C", 3, 15) gives "ABCDEFGHIJ010000000300000015", 28 characters, and that is the end of the road. With the new method, passing that string back returns true with "C", 3 and 15. A key whose head is not in the row returns false with an empty reference and -1 for both numbers, the value this class already uses as its default for no number.

The strictness needs some care. int.TryParse accepts a leading sign and surrounding blanks, so a tail such as "-000000100000015" would parse as page -1 and row 15, although suffics would write "-0000000100000015" for those numbers, which is 17 characters. Rather than list the forbidden characters, I format the parsed numbers again with suffics and require the same text. The length check comes first: a null key or anything other than 28 characters is refused. This also means that a key generated with a negative page, or with a number of nine or more digits, is not located, because its fields no longer have fixed widths and cannot be split safely. generateKey itself keeps producing exactly what it does now for those inputs.

Nothing else has to change, since the addition is a new member and the importer and sheet parser keep calling the ones they use. A test should pin down the round trip through generateKey for the first and last columns, including page 0 and row 0. It should also cover an unknown head, a null key, a key one character short, the signed tail above, and a row with a repeated key. In each refused case the out values should be the empty string, -1 and -1.

@@ -128,6 +128,20 @@
             return pageNo.ToString(mask8) + rowNo.ToString(mask8);
         }
 
+        private bool parseSuffics(string tail, out int pageNo, out int rowNo)
+        {
+            int page = -1;
+            int row = -1;
+            // TryParse also takes signs and blanks; formatting the numbers again rejects every
+            // tail that suffics would not write itself.
+            bool res = int.TryParse(tail.Substring(0, mask8.Length), out page)
+                && int.TryParse(tail.Substring(mask8.Length), out row)
+                && suffics(page, row) == tail;
+            pageNo = res ? page : -1;
+            rowNo = res ? row : -1;
+            return res;
+        }
+
         public string generateKey(string columnRef,int pageNo,int rowNo)
         {
             string head = keyByRef(columnRef);
@@ -139,6 +153,25 @@
         {
             string head = descriptor.Key;
             return head.Length != 12 ? string.Empty : (head + suffics(pageNo, rowNo)); //Length 12 == 10 head + 2 index
+        }
+
+        /// <summary>
+        /// Reverse of generateKey: finds the column of this row that a full key belongs to, and the
+        /// page and row numbers it carries. Returns false, with an empty reference and -1 for both
+        /// numbers, when the key is malformed or its head is not in this row.
+        /// </summary>
+        public bool locateKey(string key, out string columnRef, out int pageNo, out int rowNo)
+        {
+            columnRef = string.Empty;
+            pageNo = -1;
+            rowNo = -1;
+            // 12 characters of head, then 8 digits of page and 8 digits of row
+            if (null == key || key.Length != cellKeyLength + 2 * mask8.Length) return false;
+            string head = key.Substring(0, cellKeyLength);
+            CellDescriptor descriptor = _cellDescriptors.FirstOrDefault(d => d.Key == head);
+            if (null == descriptor || !parseSuffics(key.Substring(cellKeyLength), out pageNo, out rowNo)) return false;
+            columnRef = descriptor.Ref;
+            return true;
         }
 
         private string keyByRef(string Ref)
